Race points that come due while the game is not ticking get lost. When a longer stretch of time is taken off the recovery timer at once, a point is granted only if the remaining time lands exactly on an interval boundary, so several finished intervals can yield nothing.

We want a way to advance recovery by any elapsed time, get every point that came due, and learn how many came back. Screens should also be able to ask how long until the next point, or until a given number of points. Existing recovery calls must keep behaving as they do.

The recovery timer on the player counts down towards a full stock of race points. Its total is made of intervals of race_point_recovery_def seconds, and a point is due each time the remaining time comes down to a whole number of intervals. The branch that grants a single point tests exactly that: race_point_recovery_time % race_point_recovery_def == 0, followed by race_point++.

That test looks only at where the timer ends up, not at what it passed on the way. It is fine for a countdown that moves a second at a time, because such a countdown visits every boundary. It is wrong for a jump. A caller that takes off a few minutes in one go, for instance after the app has been suspended, probably lands between two boundaries and gets nothing.

Take race_point 2, race_point_max 5, a def of 300 and a timer of 900. Taking off 650 seconds leaves 250. 250 % 300 is 250, so the branch is not entered and race_point stays at 2. Yet the timer has passed 600 and 300, and second-by-second ticking would have granted a point at each. The timer now says that one interval is left while the stock is three short.

The rule I want is to count intervals before and after the jump and grant the difference. The number still to run is the remaining time divided by the def, rounded up. For 900 that is 3 and for 250 it is 1, so recoveryRacePointElapsed(650) adds 2, race_point becomes 4 and the method returns 2. A timer of 250 with one point missing is consistent again.

Rounding up is what makes this agree with the existing test. Going from 601 to 600 takes the count from 3 to 2, which is one point, and 600 % 300 is 0, so the present branch grants one there too. Going from 600 to 599 leaves the count at 2 and grants nothing, and the present branch is not entered either. I compute it as (time - 1) / def + 1 for a positive time, which avoids the overflow that adding def first could cause with a large timer.

Partial intervals need no extra state. With the same starting values, 250 seconds takes the timer to 650 and the count stays at 3, so nothing is granted. A further 50 seconds reaches 600, the count drops to 2 and the point arrives. The remainder lives in the timer itself, so I add no field. That also matters because the object is probably serialized when it is copied, and its stored shape is better left alone.

I considered correcting recoveryRacePoint in place. Its callers probably tick it and may have come to rely on its precise results, so changing what a given reduce_time yields is a behaviour change I would rather not force on them. An optional flag on it would be another route, but a changed parameter list breaks any place that passes the method as a delegate, and the caller also wants a count back, which a void method cannot give. A separate method leaves it intact, and its comments can say which one suits which use.

The cap needs care. If the stock is already at or above race_point_max, the shortage is taken as zero, so the timer still advances but race_point is neither raised nor lowered. Points above the maximum may be possible through charge items; I have not confirmed that, but refusing to take points away is the safe choice in a method that only recovers. When the timer runs out, the whole shortage is granted, and otherwise the interval difference is limited to the shortage.

Elapsed time can be zero or negative, for example when a device clock is set back. In that case the new method returns 0 and touches nothing. Otherwise it compares elapsed_time with the timer before subtracting, so a very large value simply clamps the timer to 0.

The def can be 0 before the server has supplied it. The modulo in the present branch throws DivideByZeroException for a positive timer in that state, as its comment says. The new code goes through getRacePointStep, which treats a positive remainder as one single interval when the def is not positive. The stock then fills only when the timer ends, which is the only thing that can be said without knowing the interval length. I leave the old branch's exception as it is.

The same count answers the question a screen wants to ask. To reach need_point, need_point - race_point intervals must finish, and the time left at that moment is the remaining interval count times the def. With race_point 2 and a timer of 900, getRacePointWaitTime(4) finds 3 - 2 = 1 interval left over and returns 900 - 300, which is 600. Advancing by 600 does bring race_point to 4, so forecast and recovery agree.

Two answers are special. A number already held returns 0, and a number above race_point_max returns RACE_POINT_WAIT_NONE, because no wait reaches it and a caller should be able to tell that from a real duration. If the timer holds fewer intervals than the shortage suggests, the answer is the whole remaining time, since running the timer out fills the stock. race_point_next_time is the same query for one more point and reads 0 when the stock is full, which suits a countdown label better than a negative value.

The comments have to follow. The opening description mentions only recoveryRacePoint as the thing that moves the timer, so it should cover the longer stretch and the two read-only queries. The summary above recoveryRacePoint should say that it gives at most one point per call unless recovery completes, and point to the method for longer jumps.

A test should pin the 650-second case from a timer of 900: two points, a timer of 250 and a return value of 2. It should check that one large jump and the same time in single seconds end in the same race_point and timer, and that 250 followed by 50 yields 0 and then 1. Further cases are a jump past the end, a stock above the maximum, a non-positive elapsed time and a def of 0. For the queries, I would assert that advancing by the returned wait reaches the requested count and that one second less does not.

@@ -3,7 +3,9 @@
  * the current deck, tutorial progress, and three Item objects for the charge items and gacha
  * tickets. PlayerBase binds the shared fields first; this constructor then seeds the Items with
  * zero-valued placeholders and binds its own keys. update repeats both binds for a later server
- * response. recoveryRacePoint moves the race point timer forward locally between updates.
+ * response. recoveryRacePoint moves the race point timer forward locally between updates, and
+ * recoveryRacePointElapsed does so for a longer stretch of time, counting every point that came
+ * due in it. race_point_next_time and getRacePointWaitTime read the same timer without moving it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 	#region クラス定数
 	public const int GET_FRIEND_PT	= 10;		// フレンド送信時のpt
 	public const int	MONEY_MAX		= 99999999;	// 所持金数
+	public const int	RACE_POINT_WAIT_NONE	= -1;	// 待っても届かないレースポイント数
 	#endregion
 
 	#region コンストラクタ
@@ -65,6 +68,11 @@
 	public int				race_point_max			{ get; private set; }	// レースポイント最大数
 	public int				race_point_recovery_time{ get; private set; }	// レースポイント回復までの時間（回復秒数）
 	public int				race_point_recovery_def	{ get; private set; }	// レースポイント回復秒数
+	public int				race_point_next_time	// 次の1ポイント回復までの秒数
+	{
+		// Reads 0 when the stock is full and there is no next point to wait for.
+		get {return race_point < race_point_max ? getRacePointWaitTime(race_point + 1) : 0;}
+	}
 	public int				deck_cost_max			{ get; private set; }	// デッキコストの最大値
 	public int				money					{ get; private set; }	// 所持金
 	public int				friend_point			{ get; private set; }	// フレンドポイント
@@ -132,6 +140,8 @@
 
 	/// <summary>
 	/// スタミナ回復按分
+	/// 1回の呼び出しで増えるのは、回復しきった場合を除き最大1ポイント
+	/// 長い時間をまとめて進める場合は recoveryRacePointElapsed を使う
 	/// </summary>
 	/// <param name="reduce_time">割引秒数</param>
 	public void recoveryRacePoint(int reduce_time)
@@ -155,17 +165,104 @@
 		// 1回復時間経てば回復させる
 		else if (race_point_recovery_time % race_point_recovery_def == 0)
 		{
-			// Adds one point when the remaining time is an exact multiple of
+			// Adds one point, never more, when the remaining time is an exact multiple of
 			// race_point_recovery_def. With def 300, timer 900 and reduce_time 300, the timer
 			// becomes 600, 600 % 300 is 0, and race_point rises by 1; with reduce_time 250 it
-			// becomes 650 and no point is added. A def of 0 with a positive timer throws
-			// DivideByZeroException.
+			// becomes 650 and no point is added. Intervals that end inside a longer reduce_time
+			// are not made up for here; recoveryRacePointElapsed counts them. A def of 0 with a
+			// positive timer throws DivideByZeroException.
 			race_point++;
 		}
 	}
+
+	/// <summary>
+	/// 経過時間分のレースポイントをまとめて回復
+	/// </summary>
+	/// <param name="elapsed_time">経過秒数</param>
+	/// <returns>回復したポイント数</returns>
+	public int recoveryRacePointElapsed(int elapsed_time)
+	{
+		// 時間が進んでいなければ何もしない
+		if (elapsed_time <= 0)
+		{
+			return 0;
+		}
+
+		int before_step = getRacePointStep(race_point_recovery_time);
+
+		// 残り時間を進める（0で止める）
+		race_point_recovery_time = elapsed_time < race_point_recovery_time ? race_point_recovery_time - elapsed_time : 0;
+
+		// Points held above race_point_max are kept, so the shortage never goes below 0.
+		int shortage	= Mathf.Max(race_point_max - race_point, 0);
+		int add_point	= shortage;
+
+		// 回復しきっていなければ、終わった回復回数分だけ
+		if (race_point_recovery_time > 0)
+		{
+			// With def 300, a timer going from 900 to 250 has passed 600 and 300: 3 - 1 = 2.
+			add_point = Mathf.Min(before_step - getRacePointStep(race_point_recovery_time), shortage);
+		}
+
+		race_point += add_point;
+
+		return add_point;
+	}
+
+	/// <summary>
+	/// 指定レースポイント数に届くまでの秒数
+	/// </summary>
+	/// <param name="need_point">必要なレースポイント数</param>
+	/// <returns>秒数。自然回復では届かない場合は RACE_POINT_WAIT_NONE</returns>
+	public int getRacePointWaitTime(int need_point)
+	{
+		// 既に足りている
+		if (need_point <= race_point)
+		{
+			return 0;
+		}
+
+		// 最大数より多くは回復しない
+		if (need_point > race_point_max)
+		{
+			return RACE_POINT_WAIT_NONE;
+		}
+
+		// Intervals that are still left on the timer at the moment need_point is reached.
+		int rest_step = getRacePointStep(race_point_recovery_time) - (need_point - race_point);
+
+		// 回復しきるまで待つ
+		if (rest_step <= 0)
+		{
+			return Mathf.Max(race_point_recovery_time, 0);
+		}
+
+		return race_point_recovery_time - rest_step * race_point_recovery_def;
+	}
 	#endregion
 
 	#region privateメソッド
+	/// <summary>
+	/// 残り時間に含まれる回復回数（端数切り上げ）
+	/// </summary>
+	/// <param name="time">残り秒数</param>
+	private int getRacePointStep(int time)
+	{
+		if (time <= 0)
+		{
+			return 0;
+		}
+
+		// 回復秒数が未設定なら、残り時間全体を1回分とみなす
+		if (race_point_recovery_def <= 0)
+		{
+			return 1;
+		}
+
+		// With def 300, 601 gives 3 while 600 and 599 give 2.
+		return (time - 1) / race_point_recovery_def + 1;
+	}
+
 	/// <summary>
 	/// 実データバインド
 	/// </summary>
